Bookmarks, documents and users staged for a post do not reliably stay with the topic they were picked for. Someone already known from another topic is silently refused when added to this one, while an existing member who has never posted can be staged again. Staged items follow the user into a different topic, and a post that fails part way loses some of them. Staging should belong to the loaded topic: only its owner and users count as already present, switching topics starts empty, and items are cleared only once the post succeeds.

The three tmp lists hold what the user has picked for the next post, and nothing in them is stored until CreateNewPost runs. That makes them a promise about one particular topic: these items go here, with this message. The present code breaks that promise in three ways, and all three come from the staging not being tied to the topic held in curInfo.

The first is the filter in the AddUser case. It drops a picked person when usersHash or tmpUsers contains them, and the comment above it says what usersHash holds: the owner and every post author seen so far. That is a store of people whose details are known, not a list of who belongs to the topic. "Seen so far" probably spans every topic opened on this desktop, since the hash appears to serve as a cache of names and pictures.

Take topic T2, owned by P2 and with no other users, opened after topic T1 in which P1 has posted. The user picks P1 for T2. Under the present lines usersHash contains P1, so P1 is removed from arr, arr.Count becomes 0 and the case returns with nothing staged and no explanation. With the check made against the loaded topic, the owner is P2 and the Users list is empty, so P1 stays in arr and is staged.

The opposite mistake is there too. Suppose P3 is already in curInfo.Users for T2 but has never posted. Unless P3 happens to be in usersHash for some other reason, the present filter lets P3 through, and CreateNewPost then adds a "Users" relation from the topic to P3 that already exists. CreateCurrentInfo gathers users with Adjoin, which probably hides such a repeat on screen, but the second relation is still asked for. The right question is whether the person is the owner or in curInfo.Users, and both are already loaded.

I put that question in a small private helper, IsTopicMember, because it is needed in two places. It answers false when no topic is loaded. In that state there is no membership to compare with, and refusing everyone would be a new restriction. The tmpUsers check stays beside it, so a person staged once is still not staged twice.

The second weakness is switching topics. CreateCurrentInfo begins by setting curInfo to null and then reads whatever baseReference names, and it never looks at the tmp lists. If curInfo is T1 with a user staged and baseReference has moved to T2, the load finishes with T2 in curInfo and the T1 pick still waiting. The next post then makes that person a member of T2, which nobody asked for. That is worse than a lost pick, because it grants membership.

I considered clearing the lists wherever baseReference is assigned. There is probably more than one such place, and an assignment does not necessarily reload at once; until it does, curInfo still names the old topic and CreateNewPost still writes to curInfo.Reference. Clearing at assignment would throw picks away while posts still go to the topic they were meant for. CreateCurrentInfo is the point where the target really changes, so the comparison belongs there, before curInfo is overwritten: if a topic is loaded and its Reference differs from baseReference, the staging is emptied. A reload of the same topic keeps it.

When the query returns no row, the method returns with curInfo null. If the topic was T1 both before and after, the comparison at the top does not fire, yet T1 is gone, and the next topic to load would meet a null curInfo and inherit its items. So I clear in that branch as well. If the query itself throws, the staging is left alone; that seems right for a retry of the same topic, and I prefer it to discarding picks because of a passing error.

A same-topic reload raises one more question, because membership can change between staging and posting, for instance when somebody else adds the same person. The AddUser filter only sees curInfo as it stands at the time of the pick. After the users have been read, I therefore walk tmpUsers backwards and remove anyone who is now a member. It also covers people staged while no topic was loaded. Doing this at load time, not by skipping them while posting, keeps the staged list itself truthful for whatever displays it.

The third weakness is in CreateNewPost. Each list is cleared straight after its own loop, while the in-memory transaction is still open. With two bookmarks, one document and one user staged, suppose AddRelation throws on the document. The present code has already emptied tmpBookmarks, so the lists stand at 0, 1 and 1, the finally block ends the transaction with bRes false, and a retry writes a post without its bookmarks. With the clearing moved after the finally block, the lists stand at 2, 1 and 1, and the retry carries everything.

Placing the clear after the block, and not next to bRes = true, also covers EndInMemoryTransaction itself throwing. Control passes the finally only when the body completed and the transaction ended without an exception, so no test of bRes is needed there. It still comes before GetObjectData, so the reload after a successful post starts with empty staging, as it does today.

All three clears then become one ClearStagedItems helper, called from the load and from the successful post. I keep the three relation loops as they are, since they differ in source and property name and nothing about them is wrong. usersHash stays untouched as well: resetting it for each topic would also cure the false refusal, but it would throw away loaded names and pictures and would still miss members who have never posted.

For callers, no signature changes. The collaboration pane that asks IsCollaborationOpen and the code that constructs the desktop with either constructor compile as before. What they can notice is behaviour: staged items vanish when another topic loads or the topic is missing, a staged person who has become a member disappears on reload, and a failed post keeps its picks. The header comment and the summary of CreateCurrentInfo should say so, because a reader would not otherwise expect a load method to touch staging.

Tests should pin the membership rule from both sides: P1 known from T1 can be staged for T2, while the owner of T2 and a silent member P3 cannot. They should check that reloading T1 keeps a staged bookmark, that loading T2 or finding no row empties all three lists, and that a staged user who turns up in the topic's users is dropped. Finally, a failure forced on the document relation should leave all four staged items in place, and a successful post should leave none.

@@ -4,8 +4,10 @@
  * and CreateDataSet, which needs curInfo already set, loads the posts, their authors' names and
  * pictures, and the bookmarks and documents linked to each post. The toolbar is rebuilt after
  * every load because its buttons depend on curInfo. The Add and Remove button events only stage
- * bookmarks, documents and users in the tmp lists. CreateNewPost writes a post, links the staged
- * items in one in-memory transaction, clears the staging and reloads.
+ * bookmarks, documents and users in the tmp lists. What is staged belongs to the topic in curInfo:
+ * it survives a reload of that topic and is dropped when another topic is loaded. CreateNewPost
+ * writes a post, links the staged items in one in-memory transaction, and only when that has
+ * succeeded clears the staging and reloads.
  */
 using QuanoLix;
 using AlfaCore;
@@ -602,12 +604,18 @@
     }
 
     /// <summary>
-    /// curInfo is set to null first, so an empty baseReference or a missing row leaves no topic
-    /// loaded. The LEFT JOIN returns one row per linked user, or a single row with an empty PRSREF
-    /// when there are none. Scalar fields come from row 0, users from every row.
+    /// curInfo is set to null before the read, so an empty baseReference or a missing row leaves no
+    /// topic loaded. The LEFT JOIN returns one row per linked user, or a single row with an empty
+    /// PRSREF when there are none. Scalar fields come from row 0, users from every row. Staged items
+    /// are kept when the same topic is read again, and dropped when baseReference names another
+    /// topic or the topic no longer exists.
     /// </summary>
     public void CreateCurrentInfo()
     {
+      // Compared before curInfo is reset, since curInfo is the topic the items were staged for.
+      if (curInfo != null && !curInfo.Reference.Equals(baseReference))
+        ClearStagedItems();
+
       curInfo = null;
 
       if (baseReference.IsEmpty)
@@ -623,7 +631,11 @@
       AlfaDataSet ds = ms.GetDataSetSql(sql);
 
       if (AlfaDataSet.IsNullOrEmpty(ds))
+      {
+        // The topic is gone, so its staged items must not pass to the next topic loaded.
+        ClearStagedItems();
         return;
+      }
 
       string name = ds.GetString(0, "NAME");
       curInfo = new CollaborationInfo(baseReference, name);
@@ -662,6 +674,41 @@
         if (!prsRef.IsEmpty)
           curInfo.Users.Adjoin(prsRef);
       }
+
+      // A staged user may have become a member since being staged. Dropping them here keeps
+      // CreateNewPost from relating the same person to the topic a second time.
+      for (int i = tmpUsers.Count - 1; i >= 0; i--)
+      {
+        AlfaReference userRef = tmpUsers[i].Reference;
+
+        if (IsTopicMember(userRef))
+          tmpUsers.Remove(userRef);
+      }
+    }
+
+    /// <summary>
+    /// True when the person owns the loaded topic or is one of its users. Having posted is not
+    /// enough, and with no topic loaded nobody is a member.
+    /// </summary>
+    private bool IsTopicMember(AlfaReference aPerson)
+    {
+      CollaborationInfo curInfo = this.curInfo;
+
+      if (curInfo == null)
+        return false;
+
+      return curInfo.Owner.Equals(aPerson) || curInfo.Users.Contains(aPerson);
+    }
+
+    /// <summary>
+    /// Empties all three tmp lists together, so no part of the staging outlives its topic or the
+    /// post it was written with.
+    /// </summary>
+    private void ClearStagedItems()
+    {
+      tmpBookmarks.Clear();
+      tmpDocs.Clear();
+      tmpUsers.Clear();
     }
 
     /// <summary>
@@ -760,9 +807,10 @@
 
             for (int i = arr.Count - 1; i >= 0; i--)
             {
-              // Users already in usersHash, which holds the owner and every post author seen so
-              // far, are skipped along with the users already staged.
-              if (usersHash.Contains(arr[i]) || tmpUsers.Contains(arr[i]))
+              // The owner and the users of the loaded topic are skipped along with the users
+              // already staged. usersHash is no guide here: it also holds post authors who are
+              // not members, and lacks members who have never posted.
+              if (IsTopicMember(arr[i]) || tmpUsers.Contains(arr[i]))
                 arr.RemoveAt(i);
             }
 
@@ -904,15 +952,11 @@
           ms.AddRelation(inst.Reference, "Bookmarks", item.Reference);
         }
 
-        tmpBookmarks.Clear();
-
         for (int i = 0; i < tmpDocs.Count; i++)
         {
           AlfaRefImage item = tmpDocs[i];
           ms.AddRelation(inst.Reference, "Documents", item.Reference);
         }
-
-        tmpDocs.Clear();
 
         // Staged users are related to the topic itself, not to the post, and so become members of
         // the collaboration.
@@ -922,14 +966,16 @@
           ms.AddRelation(curInfo.Reference, "Users", item.Reference);
         }
 
-        tmpUsers.Clear();
-
         bRes = true;
       }
       finally
       {
         ms.EndInMemoryTransaction(bRes);
       }
+
+      // Reached only when the transaction has ended without an exception. After a failure the
+      // staged items are all still there, so the post can be sent again with them.
+      ClearStagedItems();
 
       // Reloads so the new post, its links and the new users show at once.
       GetObjectData();
